The inventory panel and the settings menu get into a wrong state when their buttons are clicked again before the 0.5 s slide has finished. If the inventory is closed while it is still opening, the back button is switched on after the close has started and stays on, so it shows during the next opening. The panel can also be driven by two slides at once. A picked-up item may fly to a slot position even though the panel is already leaving. Quick repeated clicks should simply reverse or restart the slide, leaving the buttons consistent with where the panel ends up.

The HUD has two sliding pieces, and both are driven by DOTween shortcuts on their transforms. The inventory panel, itemRootShow, slides to x = 524 to open and to x = 655 to close. The settings menu is made of root and root2. Each slide takes 0.5 s, and none of the click handlers checks whether a slide is already running. That matters because the buttons stay clickable during the slide. openBeibao stays active for the whole slide-out, since only heid1 turns it off at the end. beibao and openBeibao are swapped at the start of the slide-in. The shouqi button sits under root and moves with it, so it can be pressed while the menu is still moving.

showInventory decides the direction from itemRootShow.gameObject.activeSelf. That is a poor signal. The panel stays active during the whole slide-out and is only deactivated in heid1, when the tween ends. So "active" means "open, opening or closing", and a click during a slide-out is read as another close request.

The clearest failure comes from a close click during an opening. Say beibao is clicked at t = 0. The panel is activated and a slide-in to 524 starts, with show1 attached through OnKill. openBeibao is clicked at t = 0.2. The panel is active, so a slide-out to 655 starts with heid1 attached, and huiquBtn is hidden. Nothing stops the first tween, so for 0.3 s two tweens set the same local x each frame. At t = 0.5 the slide-in finishes and show1 turns huiquBtn back on while the panel is moving away. At t = 0.7 heid1 deactivates the panel. huiquBtn still has its own active flag set, so at the next opening it is visible from the first frame and can be clicked in mid-slide. That click then starts yet another conflicting tween.

I want one explicit record of where the panel is heading. I also want any slide that is superseded to be dropped completely, callback included. A private bool isShowInventory meets the first need. I initialise it in Awake from itemRootShow.gameObject.activeSelf, so a scene that starts with the panel open still behaves as today on the first click. I flip it at the moment of each click, not at the end of the tween.

For the second need, I call itemRootShow.DOKill(false) before starting either slide. DOLocalMoveX targets the transform it is called on, so this stops exactly the running panel tween. One detail is important here. DOTween runs OnKill callbacks when a tween is killed as well as when it finishes. If I kept OnKill(show1) and OnKill(heid1), killing a half-done slide-in would still run show1, which is the bug I am removing. So the inventory callbacks move to OnComplete, which only runs when the tween actually reaches its end value. With that change, killing the old tween throws its callback away. Only the slide the user asked for last gets to finish the state change.

I also considered keeping activeSelf and ignoring clicks until the running tween ends. The code points that way, because the settings button is already kept hidden until its slide-out completes. But that makes a quick second click do nothing, which feels broken on a toggle. Reversing from the current position is what the player means. A new 0.5 s tween from the current x does that without any extra bookkeeping.

Reversing a close raises a question about the toggle buttons. Today openBeibao stays visible through the slide-out, and heid1 swaps it for beibao at the end. With a direction flag, a click on openBeibao during a close would mean "open again", which contradicts its meaning. The slide-in already swaps the toggles at its start. I will do the same for the slide-out: beibao appears and openBeibao disappears as soon as the close begins. Then the visible toggle always names the next action. Clicking beibao during a close reopens the panel, and heid1 only deactivates the panel. Players will notice that beibao returns at the start of the close rather than 0.5 s later. I change the comment on the beibao field to say so.

With the new lines, the earlier example runs like this. At t = 0.2 the close click kills the slide-in, and show1 never runs. huiquBtn is hidden, the toggles flip to beibao, and a slide-out runs from wherever the panel is. At t = 0.7 heid1 deactivates the panel, and huiquBtn is still inactive. The next opening shows huiquBtn only when its slide-in completes. In the reverse case, beibao is clicked during a close. The slide-out is killed without heid1, so the panel stays active, and it slides back to 524. show1 then brings huiquBtn back.

onOver1 reads the same activeSelf to pick the fly-in target for a picked-up item, so it has the same confusion. Suppose the panel holds 2 items and is sliding out when the scale-up of GetItem ends. Today the copy flies to beibao's x at y = 100 - (2 - 1) * 100 = 0, beside a slot column that is on its way off screen. With the check switched to isShowInventory, the panel counts as closed from the moment of the close click, so the copy flies to beibao.transform.localPosition, the button that is now on screen. When the panel is fully open or opening, the flag is true and the slot targets are unchanged. For example, 3 items still give y = -100, and 4 or more give -163.

The settings menu has the same flaw in a milder form. Suppose the setting button is clicked and shouqi is pressed before root reaches x = -35. hideSetting then starts a slide-out while the slide-in still runs, and both drive root and root2. shouqi can also be pressed twice during its own slide-out. In that case the first tween is never stopped, and the second call attaches a second showBtn. I add root.DOKill(false) and root2.DOKill(false) in hideSetting and in the setting_btn branch of Click, before the new tweens start. For the same reason as above, hideSetting's OnKill(showBtn) has to become OnComplete(showBtn). Otherwise the kill in a repeated hideSetting would run showBtn at once and show the settings button while the menu is still sliding out.

In the setting_btn branch I put the kills before the button is hidden. Under the old OnKill any callback would then be overridden. Under OnComplete there is none to fire. Both existing comments describe the settings button as returning when hideSetting's tween "ends", so I reword them to say it returns when that tween completes.

Some things do not change. The end positions (524, 655, -35, -550, 71 and 338) stay as they are, as do the 0.5 s durations and the click sound. Which item sprites or slots exist is unchanged, and so is the public surface: itemCount, instance, the showOBJ fields and every public method. The only new member is a private field, so code that looks up the component and calls into it, such as the test that instantiates an old HUD prefab, builds and behaves the same.

A play-mode test should click beibao, then openBeibao 0.2 s later, wait a second, and check four things: itemRootShow is inactive, huiquBtn is inactive, beibao is active and openBeibao is inactive. A second case should click openBeibao and then beibao during the close. It should check that the panel settles at x = 524 with huiquBtn active. For the menu, a test should open settings, click shouqi twice quickly, and check that setting_btn stays hidden until root reaches -550.

@@ -73,12 +73,18 @@
 
     /// <summary>
     /// Awake registers clicks on beibao and openBeibao without looking them up, so both must be
-    /// assigned on the component; beibao shows while the inventory is hidden, openBeibao while it
-    /// is shown.
+    /// assigned on the component; beibao shows while the inventory is hidden or closing,
+    /// openBeibao while it is shown or opening.
     /// </summary>
     public Transform beibao;
 
     public Transform openBeibao;
+
+    /// <summary>
+    /// Where the inventory panel is heading: true from an opening click on, false from a closing
+    /// click on, even while the panel is still active during its slide-out.
+    /// </summary>
+    private bool isShowInventory;
 
     void Awake()
     {
@@ -101,6 +107,8 @@
         Gold = transform.Find("mask/root/Button_Gold");
         itemRoot = transform.Find("itemRoot/root/Viewport/root");
         itemRootShow = transform.Find("itemRoot");
+        // A panel that starts active counts as open, so the first click closes it.
+        isShowInventory = itemRootShow.gameObject.activeSelf;
         // huiquBtn is a child of the inventory panel, so it slides along with it.
         huiquBtn = itemRootShow.Find("huiqu");
         itemClone = transform.Find("item");
@@ -135,9 +143,14 @@
     {
         isShowSetting = false;
         showTime = 0;
-        // OnKill runs showBtn when the tween ends (DOTween kills finished tweens by default), so
-        // the settings button only returns after root has slid out to x = -550.
-        root.DOLocalMoveX(-550, 0.5f, false).OnKill(showBtn);
+        // A slide still running is stopped first, so it does not keep pulling root and root2 back
+        // while they slide out.
+        root.DOKill(false);
+        root2.DOKill(false);
+        // OnComplete runs showBtn only when the tween reaches its end, so the settings button only
+        // returns after root has slid out to x = -550; a slide-out cut short by a later click does
+        // not bring it back early.
+        root.DOLocalMoveX(-550, 0.5f, false).OnComplete(showBtn);
         root2.DOLocalMoveY(338, 0.5f, false);
     }
 
@@ -155,32 +168,42 @@
     /// </summary>
     void showInventory()
     {
-        // The panel's active state sets the direction: a shown panel slides out to x = 655 and
-        // heid1 deactivates it; a hidden one is activated first so the tween is visible, slides in
-        // to x = 524, and show1 then shows huiquBtn.
-        if (itemRootShow.gameObject.activeSelf)
-        {
-            itemRootShow.DOLocalMoveX(655f, 0.5f, false).OnKill(heid1);
+        // isShowInventory sets the direction, not the panel's active state: the panel stays active
+        // during a slide-out, so a click then must reverse it rather than start a second close.
+        // A slide still running is stopped from where it is; its end callback belongs to the
+        // direction being abandoned, and OnComplete does not run for a killed tween.
+        itemRootShow.DOKill(false);
+        if (isShowInventory)
+        {
+            // An open or opening panel slides out to x = 655 and heid1 deactivates it.
+            isShowInventory = false;
             // Hidden at the start of the slide-out, so it is gone while the panel moves.
             huiquBtn.gameObject.SetActive(false);
+            // The toggles switch at once, as they do for a slide-in, so beibao can reopen a panel
+            // that is still closing.
+            beibao.gameObject.SetActive(true);
+            openBeibao.gameObject.SetActive(false);
+            itemRootShow.DOLocalMoveX(655f, 0.5f, false).OnComplete(heid1);
         }
         else
         {
+            // A hidden or closing panel is activated first so the tween is visible, slides in to
+            // x = 524, and show1 then shows huiquBtn.
+            isShowInventory = true;
             itemRootShow.gameObject.SetActive(true);
             beibao.gameObject.SetActive(false);
             openBeibao.gameObject.SetActive(true);
-            itemRootShow.DOLocalMoveX(524f, 0.5f, false).OnKill(show1);
-        }
-    }
-
-    /// <summary>
-    /// End of the slide-out tween: puts both inventory toggles back to the closed state.
+            itemRootShow.DOLocalMoveX(524f, 0.5f, false).OnComplete(show1);
+        }
+    }
+
+    /// <summary>
+    /// End of a slide-out that was not reversed: deactivates the panel; the toggles were already
+    /// put back to the closed state when the slide-out began.
     /// </summary>
     void heid1()
     {
         itemRootShow.gameObject.SetActive(false);
-        beibao.gameObject.SetActive(true);
-        openBeibao.gameObject.SetActive(false);
     }
 
     void show1()
@@ -240,7 +263,10 @@
         else if (tr == setting_btn)
         {
             // Reverse of hideSetting: root slides to x = -35 and root2 to y = 71, and the settings
-            // button stays hidden until hideSetting's tween ends.
+            // button stays hidden until hideSetting's tween completes. A slide still running is
+            // stopped first so two tweens do not drive root and root2 at once.
+            root.DOKill(false);
+            root2.DOKill(false);
             setting_btn.gameObject.SetActive(false);
             root.DOLocalMoveX(-35f, 0.5f, false);
             root2.DOLocalMoveY(71f, 0.5f, false);
@@ -490,10 +516,10 @@
         {
             onOver2(item, itemName);
         });
-        // With the inventory open the target sits beside the slot column at y = 100 - (itemCount -
-        // 1) * 100, e.g. 1 item gives 100 and 3 give -100; from 4 items on it is -163. With it
-        // closed the target is the beibao button.
-        if (itemRootShow.gameObject.activeSelf)
+        // With the inventory open or opening the target sits beside the slot column at
+        // y = 100 - (itemCount - 1) * 100, e.g. 1 item gives 100 and 3 give -100; from 4 items on
+        // it is -163. With it closed or closing the target is the beibao button.
+        if (isShowInventory)
         {
             
             if (itemCount<4)
